Opening a back door also opens the neighbouring one, but only half of what that uncovers reaches the player. Objects discovered behind the main edge are shown, while whatever the second door reveals is dropped, because nothing receives its result. In a stealth situation that hides exactly what the player needs to know.

Objects discovered behind either door should be presented together, each only once, before the action finishes. A neighbouring door that cannot be opened from its cell should be left alone, and it must not keep the action waiting. With no neighbouring door, the action should behave as it does now.

The action opens two doors from one animation callback. `OpenSecondDoor` runs first, then `OpenDoorOrWindow` is called for the main edge with a delegate that takes a list of `TacticsObject` and hands it to `Cop.ShowDiscoveredObjects`. The second door goes through the overload that takes only an edge index and two grid coordinates, and the comment there says outright that it has no result callback. So the main edge reports what it uncovers and the second door does not.

The cause is therefore a missing channel rather than a wrong calculation. The second door may well discover something, but this class never asks for the answer. The order probably makes it worse: the neighbour opens first, so if the battleground reports an object only when it is newly discovered, anything visible through both openings is credited to the second door and then absent from the main edge's list. I have not confirmed that rule, but the gap exists without it, since an object seen only through the second door has no route to `ShowDiscoveredObjects` at all.

The overload with a callback is already used for the main edge, so I can use it for the neighbour in the same form. `OpenSecondDoor` gains an `onOpened` parameter, and both doors report to one shared delegate in `OnExecute`, called `onDoorOpened`. That delegate gathers objects into a single list, counts down `pendingDoors` from 2, and shows the list when the count reaches zero.

The tempting shortcut is to call `ShowDiscoveredObjects` separately for each door. I decide against it because both calls would run on the same cop at nearly the same moment, and that method takes a start index and a completion delegate, which suggests it steps through the list over time. Two overlapping presentations would probably compete with each other. The first to finish would also set `enemiesShown`, and the action could then end while the other is still running.

Another option is to nest the calls, opening the main edge only after the second door has reported. That needs no counter, but if opening takes time the doors would swing one after the other instead of within the same animation callback, which the existing comment describes as intended. Counting keeps both opening calls where they are and delays only the presentation. The visible cost is that the main edge's objects now wait for the neighbour's report when that one comes later.

Waiting on a second result brings a new risk: if no report ever comes, the action never ends. There are two such cases. One is having no neighbouring door, where `OpenSecondDoor` must still call `onOpened`, and it does so with null. The other is a door that exists but cannot be opened, for instance because it is already open, where I cannot rely on the battleground calling back. For that I ask `CanBeOpened` with the neighbouring cell's coordinates and treat a refusal the same as no door.

That check is a change in its own right, since today any neighbour that is found gets the opening call, openable or not. Leaving such a door alone seems right, and it is what makes waiting safe. I keep the choice of neighbour as it is: the search still settles on the first side that has a back door, and if that door cannot be opened I do not go on to try the opposite side. Widening the search would be a separate decision about which doors belong together.

Take a case where the second door reports B and A, and the main edge reports A. Under the present lines the second result is lost and `ShowDiscoveredObjects` receives only A. Under the new ones the first report puts B and A in the list and brings `pendingDoors` to 1, so the delegate returns early. The main edge's A is already contained, the count reaches 0, and the cop shows B and A in one pass. The order follows the order of the reports, so the neighbour's objects come first when it answers first.

Now take a cop with no neighbouring door and a main edge that reports only A. Today A is shown. With the new code `onOpened(null)` arrives at once, adds nothing and takes the count from 2 to 1; the main edge then adds A, takes it to 0, and A is shown. The same happens when the neighbour exists but `CanBeOpened` returns false. If neither door finds anything, an empty list is passed on, which the main edge presumably already produces when nothing is behind it.

The completion logic keeps its shape. The delegate given to `ShowDiscoveredObjects` still sets `enemiesShown`, then checks `actionComplete` and `Cop.IsExecutingAction` before ending the action and invoking `callback`. It simply moves into the shared delegate, so it still runs once per presentation, and there is still one presentation per execution as long as each door reports once.

Outside this class nothing has to follow. The cop builds the action with itself and the battle, and that constructor call stays valid; `OpenSecondDoor` is private, so its new parameter affects only the call in `OnExecute`. Naming the list type in several places justifies importing `System.Collections.Generic` in place of the fully qualified name used now. The header comment and the summary of `OpenSecondDoor` also need to say that both doors report, and the remark about the overload without a callback has to go because it stops being true.

A test should pin down the merged result when each door uncovers something different, and the single appearance of an object reported by both. It should also cover the two ways the neighbour stays silent, no door and a door that refuses to open, checking that the action still ends and that the refusing door receives no opening call. Finally, it should let the two reports arrive in either order, to confirm that nothing is shown until both are in.

@@ -3,11 +3,13 @@
  * cell. It is available when the cop targets itself and the battleground reports a back door here
  * that can be opened. It is active when the cop is not carrying and is conscious. OnExecute stands
  * the cop, faces the closed edge and plays the door animation. Its action callback registers quiet
- * noise, opens the neighbouring door and then the main edge, and shows discovered objects. The end
- * callback sits the cop down, and the action ends once both branches are done.
+ * noise, opens the neighbouring door and then the main edge, and shows the objects discovered
+ * behind either of them in one go. The end callback sits the cop down, and the action ends once
+ * both branches are done.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class OpenBackdoorTacticsAction : CloseRangeTacticsAction
 {
@@ -48,6 +50,37 @@
 		Cop.BeginExecutingAction(ActionType);
 		bool enemiesShown = false;
 		bool actionComplete = false;
+		// Both doors report here. The discovered objects are shown once, when no door is pending.
+		int pendingDoors = 2;
+		List<TacticsObject> discoveredObjects = new List<TacticsObject>();
+		Action<List<TacticsObject>> onDoorOpened = delegate(List<TacticsObject> objects)
+		{
+			if (objects != null)
+			{
+				foreach (TacticsObject tacticsObject in objects)
+				{
+					// The same object can be seen through both doors.
+					if (!discoveredObjects.Contains(tacticsObject))
+					{
+						discoveredObjects.Add(tacticsObject);
+					}
+				}
+			}
+			pendingDoors--;
+			if (pendingDoors > 0)
+			{
+				return;
+			}
+			Cop.ShowDiscoveredObjects(discoveredObjects, 0, delegate
+			{
+				enemiesShown = true;
+				if (actionComplete && Cop.IsExecutingAction)
+				{
+					Cop.EndExecutingAction();
+					callback();
+				}
+			});
+		};
 		StandUpIfNeeded(edgePosition, delegate
 		{
 			Cop.LookAtPosition(edgePosition, false, false, delegate
@@ -57,18 +90,10 @@
 					battle.Battleground.RegisterNoise(Cop.GridX, Cop.GridY, NoiseTypes.Quiet, ActionType.GetNoiseRange());
 					// The neighbouring door is opened before the main edge, within the same
 					// animation callback.
-					OpenSecondDoor();
-					battle.Battleground.OpenDoorOrWindow(closedWindowDoorEdgeIndexAroundCell, Cop.GridX, Cop.GridY, delegate(System.Collections.Generic.List<TacticsObject> enemies)
+					OpenSecondDoor(onDoorOpened);
+					battle.Battleground.OpenDoorOrWindow(closedWindowDoorEdgeIndexAroundCell, Cop.GridX, Cop.GridY, delegate(List<TacticsObject> enemies)
 					{
-						Cop.ShowDiscoveredObjects(enemies, 0, delegate
-						{
-							enemiesShown = true;
-							if (actionComplete && Cop.IsExecutingAction)
-							{
-								Cop.EndExecutingAction();
-								callback();
-							}
-						});
+						onDoorOpened(enemies);
 					});
 				}, delegate
 				{
@@ -100,9 +125,10 @@
 	/// door is offset mostly along x, it checks the cell one row below and then one row above;
 	/// otherwise one column left and then right. Example: with an offset of (1.0, 0, 0.2), |x| &gt;
 	/// |z|, so (x, y-1) is tried and then (x, y+1). It dereferences the back door, relying on
-	/// CanOpenDoorOrWindow having found one.
+	/// CanOpenDoorOrWindow having found one. The callback receives the objects discovered behind
+	/// the second door, or null when there is no such door or it cannot be opened from its cell.
 	/// </summary>
-	private void OpenSecondDoor()
+	private void OpenSecondDoor(Action<List<TacticsObject>> onOpened)
 	{
 		TacticsDoor tacticsDoor = null;
 		TacticsDoor backDoorForUnit = battle.Battleground.GetBackDoorForUnit(Cop.GridX, Cop.GridY);
@@ -129,11 +155,16 @@
 				tacticsDoor = battle.Battleground.GetBackDoorForUnit(gridX, gridY);
 			}
 		}
-		if (!(tacticsDoor == null))
+		if (tacticsDoor == null || !tacticsDoor.CanBeOpened(gridX, gridY))
 		{
-			// Opened from the neighbouring cell's coordinates using the overload without a result
-			// callback, unlike the main edge.
-			battle.Battleground.OpenDoorOrWindow(tacticsDoor.EdgeIndex, gridX, gridY);
+			// No door is going to report, so the caller is told at once and does not wait.
+			onOpened(null);
+			return;
 		}
+		// Opened from the neighbouring cell's coordinates.
+		battle.Battleground.OpenDoorOrWindow(tacticsDoor.EdgeIndex, gridX, gridY, delegate(List<TacticsObject> objects)
+		{
+			onOpened(objects);
+		});
 	}
 }
